The phase-two bullet pool can only be reset all at once. Restarting one pattern means calling Init, which also resets the other four pattern groups in all 30 slots, clears every IsLastBlt flag and swaps out the Blt2 objects of group _1, even if those are still in play. We want to be able to reset any one of the five groups by itself, either in every slot or in a chosen run of slots, without disturbing the other groups or the flags. The existing full reset must keep doing what it does today, in the same order.

Init is the only way back to the starting state, and it is all or nothing. Its loop runs a from 0 up to but not including ct, and for each slot it clears IsLastBlt, then works through group _1, group _2, group _3, group _4 and group _5 in turn. There is no way to reach one group's part of that body without going through the other four.

That matters because the five groups are separate patterns that merely share a slot index. If one pattern should start over while another is still running, a caller today either resets everything or walks the public arrays by hand. For group _3 the second route means an OTT plus twenty bullet objects per slot, a list that anyone outside the class would have to keep in step with the fields. The class already holds that list, so it is the right place to offer the narrower reset.

Group _1 makes the cost of the full reset sharper. Its two Blt2 entries are not reset in place: Init assigns new P2_Blt01.Blt2 instances and then initializes those. So anyone who holds a reference to a group _1 bullet loses touch with the slot as soon as Init runs, even if the intention was only to restart group _5.

I want one public reset method per group, named after the prefix its arrays already carry, with Init calling all five. The tempting alternative is a single reset that takes a group number. It would need a branch around each section inside the shared loop, an answer for a number that matches no group, and callers who remember which digit means what. Separate methods give a wrong name a compile error, and the existing blocks become method bodies with nothing inside them reordered.

Each method takes a start slot and a count, defaulting to 0 and ct, so a bare call covers the group in every slot. The range earns its place twice. A caller can restart one slot of a pattern while its other slots carry on, and Init itself can ask for exactly one slot at a time. That second use is deliberate. If Init simply called five whole-group resets, it would finish group _1 for all slots before touching group _2, whereas today slot 0 is finished across all groups before slot 1 begins. The objects' own Init methods probably do not care, but if any of them draws on shared state, such as a common random source, the sequence would shift. Passing a and 1 keeps the present order exactly.

IsLastBlt needs a decision. It has one flag per slot, not one per group, so no single group owns it. I leave it to Init, which still clears it first for each slot, and the group resets never write to it. A caller who restarts one pattern and also wants the flag cleared can set it directly, since the array is public. Clearing it as a side effect would let a reset of group _2 wipe something another pattern in the same slot still relies on.

Take a concrete case: IsLastBlt[7] is true and group _5 should restart in slot 7. Under the present code the only call is Init, which sets all 30 flags to false and, at 51 objects per slot, makes 1530 Init calls, with 60 new Blt2 objects along the way. With the group _5 reset given 7 and 1, the loop runs once with a equal to 7, three objects are initialized, and IsLastBlt[7] is still true.

The edges follow from the loop condition a < start + count. A count of 0 does nothing. A start of 4 with a count of 2 touches slots 4 and 5 only. A start of 28 with the default count aims at 58, so it resets 28 and 29 and then fails with an IndexOutOfRangeException at index 30. I prefer that to quiet clamping, which would hide a wrong index, but the trap deserves a sentence in the method comment: a start other than 0 wants a count beside it.

Some comments have to move with the code. The one on ct says it bounds both loops, which stops being the whole story once it also serves as a default count. The header should mention the narrower resets, and the remark about reused objects should speak of group _2 onward instead of a point in one long body. The boss controller builds the pool once and calls Init with no arguments, and that call keeps compiling and doing the same work.

A test should pin three things. After a group _3 reset, the Blt2 references in both group _1 arrays are the same instances as before, and a flag set to true stays true. After Init, those references differ and every flag is false. A reset with a start and count leaves the slots on either side of the range untouched, which is easiest to observe through group _1, where a reset slot holds a new Blt2 and its neighbours keep their old ones.

@@ -3,7 +3,9 @@
  * objects for each of five pattern groups. The groups are stored as parallel public arrays of
  * equal length. The constructor allocates every element once, so no entry starts out null. Init
  * returns every slot to its starting state by clearing IsLastBlt and calling Init on each object,
- * and it can be called again to reuse the pool. Group _1 is the exception: Init builds new Blt2
+ * and it can be called again to reuse the pool. Each group also has an Init_ method of its own that
+ * resets just that group, in every slot or in a given run of slots, and leaves IsLastBlt alone.
+ * Group _1 is the exception to reusing objects: its reset builds new Blt2
  * instances before initializing them, while every other group is reset in place.
  */
 namespace RalriNix._06_Eny._4Boss.G4.G4B1_4.Ctrl
@@ -11,7 +13,8 @@
     public class Init_P2Blt
     {
         /// <summary>
-        /// Sets the length of every array in the class and bounds both loops, so changing it
+        /// Sets the length of every array in the class, bounds the loops in the constructor and
+        /// Init, and is the default slot count of the single-group resets, so changing it
         /// resizes all five groups together. Each slot has 5 OTT objects and 46 bullet objects, 51
         /// in all, so 30 slots mean the constructor allocates 1530 objects.
         /// </summary>
@@ -178,12 +181,28 @@
         //===========================================================
         public void Init()
         {
-            // Resets all 30 slots and may run any number of times after construction. Outside
-            // group _1, if an element has been replaced with null through the public arrays, the
-            // Init call on it throws NullReferenceException.
+            // Resets all 30 slots and may run any number of times after construction. The groups
+            // are reset one slot at a time, so each slot is finished before the next one starts.
             for (int a = 0; a < ct; a++)
             {
                 IsLastBlt[a] = false;
+                Init_1发散停止发散三向螺旋(a, 1);
+                Init_2发散停止发散圆(a, 1);
+                Init_3绕圈4颗(a, 1);
+                Init_4绕圈8颗(a, 1);
+                Init_5旋转椭圆大小弹(a, 1);
+            }
+        }
+        //===========================================================
+        /// <summary>
+        /// Resets only group _1, in count slots beginning at start, or in every slot by default. A
+        /// start other than 0 needs a count with it, or the loop runs past the last slot. This
+        /// method and the four below leave the other groups and IsLastBlt as they are.
+        /// </summary>
+        public void Init_1发散停止发散三向螺旋(int start = 0, int count = ct)
+        {
+            for (int a = start; a < start + count; a++)
+            {
                 _1发散停止发散三向螺旋OTT[a].Init();
                 // Group _1 gets fresh Blt2 objects before their Init runs. Any reference to an
                 // earlier Blt2 taken from these arrays no longer matches what the slot holds.
@@ -191,14 +210,31 @@
                 _1发散停止发散三向螺旋1[a].Init();
                 _1发散停止发散三向螺旋2[a] = new P2_Blt01.Blt2();
                 _1发散停止发散三向螺旋2[a].Init();
-
-                // From here on, objects made by the constructor are reused, and their constructor
+            }
+        }
+        /// <summary>
+        /// Resets only group _2, with the same start and count as the group _1 reset.
+        /// </summary>
+        public void Init_2发散停止发散圆(int start = 0, int count = ct)
+        {
+            for (int a = start; a < start + count; a++)
+            {
+                // From group _2 on, objects made by the constructor are reused, and their constructor
                 // arguments, such as the coordinate pairs, are not supplied again. Whatever the
-                // constructor stored stays unless the object's own Init changes it.
+                // constructor stored stays unless the object's own Init changes it. An element
+                // replaced with null through the public arrays throws NullReferenceException.
                 _2发散停止发散圆OTT[a].Init();
                 _2发散停止发散圆1[a].Init();
                 _2发散停止发散圆2[a].Init();
-
+            }
+        }
+        /// <summary>
+        /// Resets only group _3, with the same start and count as the group _1 reset.
+        /// </summary>
+        public void Init_3绕圈4颗(int start = 0, int count = ct)
+        {
+            for (int a = start; a < start + count; a++)
+            {
                 _3绕圈4颗OTT[a].Init();
                 // The twenty group _3 objects are reset in declaration order, left-to-right arrays
                 // first. A new argument pair added to the fields and constructor also needs its
@@ -224,7 +260,15 @@
                 _3绕圈4颗2_500_200[a].Init();
                 _3绕圈4颗2_500_负200[a].Init();
                 _3绕圈4颗2_000_负200[a].Init();
-
+            }
+        }
+        /// <summary>
+        /// Resets only group _4, with the same start and count as the group _1 reset.
+        /// </summary>
+        public void Init_4绕圈8颗(int start = 0, int count = ct)
+        {
+            for (int a = start; a < start + count; a++)
+            {
                 // Group _4 follows the same layout as group _3, with OTT first, then ten
                 // Blt2_LToRs and ten Blt2_RToLs arrays.
                 _4绕圈8颗OTT[a].Init();
@@ -249,7 +293,15 @@
                 _4绕圈8颗2_500_200[a].Init();
                 _4绕圈8颗2_500_负200[a].Init();
                 _4绕圈8颗2_000_负200[a].Init();
-
+            }
+        }
+        /// <summary>
+        /// Resets only group _5, with the same start and count as the group _1 reset.
+        /// </summary>
+        public void Init_5旋转椭圆大小弹(int start = 0, int count = ct)
+        {
+            for (int a = start; a < start + count; a++)
+            {
                 // Last group, reset in the same order the constructor builds it: OTT first, then
                 // the L and R Blt3 arrays.
                 _5旋转椭圆大小弹OTT[a].Init();
